When the kiosk configuration cannot be loaded, the settings page gives no sign of it. A load that throws leaves only a debug message, and a load that finds no setting manager leaves nothing at all. In both cases the page looks exactly as it does after a good load, so whoever stands at the kiosk may trust settings that were never read.

We want the page's borders to be visibly marked, in light and dark themes alike, whenever the latest load did not go through, and to look normal again once one succeeds. Loading must still never throw to its callers.

The load has three possible outcomes and the page distinguishes none of them. If the setting manager resolves and its load completes, the method returns. If the manager is null, the `if (sm != null)` test skips the load and the method returns just the same. If anything throws, the catch writes `ex.Message` to debug output and the method again returns normally. The existing comments admit this: callers cannot tell a failed load from a successful one.

Debug output is useless to a person in front of a kiosk, and `Debug.WriteLine` calls are normally compiled out of release builds altogether. So on a deployed device a failure is completely silent. Both the kiosk home and the launch view models navigate to `SettingsHomeView`, which makes this a page people really reach, and one where stale or default values do harm if they pass for real ones.

The first thing I need is for the outcome to survive the method. A boolean `ConfigurationLoadFailed` is enough, because the page only has to answer one question: did the latest load go through? An enum with loading, loaded, unavailable and failed would carry more, but nothing here would read the extra values. I treat a null manager as a failure too, since from the user's side the result is identical: the configuration was not read.

I considered rethrowing, or returning a bool from `LoadConfiguration`. Rethrowing would break the promise that the method absorbs errors, and any caller that does not await it carefully could then bring the page down. A returned bool would leave each caller to do something with it. A property that notifies keeps the `Task` signature and lets the page react on its own. An alert dialog is the other obvious option, but a modal that needs dismissing is awkward on a kiosk, and the load may well run before the page is on screen.

For the visible part, the implicit border style is a natural carrier, because it already decides how borders look and the code for it sits beside the load. A `DataTrigger` in that style, bound to `ConfigurationLoadFailed` with the page itself as source, applies a different stroke while the flag is true and withdraws it when the flag goes back to false. I do not have to remember and restore the former values by hand, which I would have to do if I changed borders imperatively.

The binding source has to be explicit. Without one, the trigger would look for the property on each border's binding context, which is probably the settings view model, and would quietly never fire. Passing `this` also works however the page was constructed. The property must have a public getter, because path bindings only read public ones; its setter stays private, as only the load should decide the value. `OnPropertyChanged` comes from the page's bindable base class, so no extra plumbing is needed.

The marker colors go through `CreateThemeBinding`, so the stroke is a dark red in the light theme and a pale red in the dark one. I define the pair in code and do not look them up in the page's resources: I would have to assume a key there, and a missing key would throw while the style is being built. Color alone is a weak signal for some users, so the stroke also goes from 1 to 2 units thick. That may move the content inside a border by about a unit, which I accept for an error state.

Take a load that throws an `InvalidOperationException` with the message "unreadable". Today the debug line reads "[SettingsHomeView] LoadConfiguration error: unreadable", and the borders keep their thickness of 1. With the new lines the same debug text is written, then the flag becomes true, the trigger fires, and the borders turn red with a thickness of 2. The method still completes without an exception.

Now take a null manager. Today nothing happens whatsoever, not even a debug line. With the new lines the flag becomes true and the method returns early, so the same marking appears. If a later call resolves a manager and its load completes, the flag becomes false after the await, the trigger releases its setters, and the thickness is 1 again.

I only assign the flag when an outcome is known, and leave it alone when a load starts. Clearing it at the start would make the borders flicker during a retry and briefly claim success. The consequence is that if two loads overlap, the one that finishes last decides. That seems reasonable for a page like this, and guarding against it would take a counter that I do not think earns its place. The setter returns early when the value is unchanged, so repeated failures raise no redundant notifications.

Some limits deserve a check. An implicit style does not reach a border that is given its own explicit style, so such borders would stay unmarked. The flag also relies on the manager's load throwing when it fails; if it swallows its own errors, the page will still consider the load successful, and that has to be checked in the manager. Finally, if the load is ever started off the UI thread, the notification comes from that thread too. MAUI bindings probably dispatch it, but a device run should confirm that.

The comments have to follow. The file header says failures are reported only to debug output, the null branch is described as reporting no error, and the catch says callers cannot tell the difference. All three become false and need rewording, as do the French summaries of the load and of the border style, which should mention the new behavior.

A test should pin down the transitions: false initially, true after a null manager, true after a throwing load, and false after a later load that completes. It should also check that the method never throws, and that a border using the style has thickness 2 while the flag is true and 1 once it clears. Switching the app theme while marked is worth covering as well, since the stroke should then change from one red to the other.

@@ -1,8 +1,9 @@
 /*
  * Part of the settings page that loads the kiosk configuration and builds implicit styles in code.
- * LoadConfiguration asks the kiosk setup for a setting manager and awaits its load, reporting
- * failures only to debug output. The style builders read colors from the page's resources and pass
- * each light/dark pair to CreateThemeBinding, so colors follow the app theme.
+ * LoadConfiguration asks the kiosk setup for a setting manager and awaits its load. A load that
+ * does not go through sets ConfigurationLoadFailed, and the border style marks the page's borders
+ * while that flag is set. The style builders read their normal colors from the page's resources and
+ * pass each light/dark pair to CreateThemeBinding, so colors follow the app theme.
  */
 using Brimera.CarreWebComponents;
 using Brimera.Objects;
@@ -24,27 +25,60 @@
 
 public partial class SettingsHomeView : ContentPage
 {
+    // Stroke used for the borders while the configuration is not loaded. The colors are defined
+    // here so that the marking does not depend on any key of the page's resources.
+    private static readonly Color LoadFailedStrokeLight = Color.FromArgb("#B3261E");
+    private static readonly Color LoadFailedStrokeDark = Color.FromArgb("#F2B8B5");
+    private const double LoadFailedStrokeThickness = 2d;
+
     private AppSettingsDto? _appSettings;
+    private bool _configurationLoadFailed;
+
+    /// <summary>
+    /// Indique que le dernier chargement de la configuration n'a pas abouti.
+    /// </summary>
+    public bool ConfigurationLoadFailed
+    {
+        // The getter must stay public: the border style binds to this property by its path.
+        get => _configurationLoadFailed;
+        private set
+        {
+            if (_configurationLoadFailed == value)
+            {
+                return;
+            }
+
+            _configurationLoadFailed = value;
+            OnPropertyChanged();
+        }
+    }
 
     /// <summary>
     /// Charge la configuration via SettingManager (multi-onglets).
+    /// Le résultat est reflété par <see cref="ConfigurationLoadFailed"/>.
     /// </summary>
     private async Task LoadConfiguration()
     {
         try
         {
             var sm = RenriLia.Kiosk.Services.KioskSetup.ResolveSettingManager();
-            // A null manager skips loading without reporting any error.
-            if (sm != null)
+            // Without a manager nothing is read, which counts as a failed load for the page.
+            if (sm == null)
             {
-                await sm.LoadConfigurationAsync();
+                ConfigurationLoadFailed = true;
+                return;
             }
+
+            await sm.LoadConfigurationAsync();
+            // Cleared only now, so that a retry keeps the marking until it has succeeded.
+            ConfigurationLoadFailed = false;
         }
         catch (Exception ex)
         {
-            // Only the message reaches debug output and the exception is swallowed, so callers
-            // cannot tell a failed load from a successful one.
+            // Only the message reaches debug output and the exception is swallowed; the flag is
+            // what tells a failed load from a successful one.
             System.Diagnostics.Debug.WriteLine($"[SettingsHomeView] LoadConfiguration error: {ex.Message}");
+            ConfigurationLoadFailed = true;
         }
     }
 
@@ -81,6 +115,7 @@
 
     /// <summary>
     /// Style implicite des bordures : trait fin rectangulaire, couleur selon le thème.
+    /// Le trait devient rouge et plus épais tant que la configuration n'est pas chargée.
     /// </summary>
     private Style CreateBorderStyle()
     {
@@ -108,8 +143,35 @@
             Property = Border.StrokeThicknessProperty,
             Value = 1d
         });
+        style.Triggers.Add(CreateLoadFailedTrigger());
 
         return style;
+    }
+
+    /// <summary>
+    /// Déclencheur qui signale sur les bordures un chargement de configuration non abouti.
+    /// </summary>
+    private DataTrigger CreateLoadFailedTrigger()
+    {
+        // The page is the explicit source: a border's own binding context does not carry the flag.
+        var trigger = new DataTrigger(typeof(Border))
+        {
+            Binding = new Binding(nameof(ConfigurationLoadFailed), source: this),
+            Value = true
+        };
+
+        trigger.Setters.Add(new Setter
+        {
+            Property = Border.StrokeProperty,
+            Value = CreateThemeBinding(LoadFailedStrokeLight, LoadFailedStrokeDark)
+        });
+        trigger.Setters.Add(new Setter
+        {
+            Property = Border.StrokeThicknessProperty,
+            Value = LoadFailedStrokeThickness
+        });
+
+        return trigger;
     }
 
     /// <summary>
